The map remembers which units each skill has targeted, per camp, but a unit can only be forgotten for one skill and camp at a time. When a unit leaves the battle, its ID lingers elsewhere. Let callers drop a unit from the whole record at once.

The targeting record is keyed by skill, then by camp, and holds a list of unit IDs. The present removal indexes m_iTargetedUnitDic with one iSkillID and one iCamp and removes the ID from that single list. That suits BeBehavior, which passes its own ability's id and camp. It does not suit code that only knows a unit is gone: such a caller would need every skill and camp that ever targeted it, or would have to walk the nested dictionaries itself.

I add a separate method, RemoveUnitFromAllTargeted, that takes only the unit ID. Giving the existing removal a special "any skill" value would be more compact, but it would put a magic number into a call whose meaning is clear today. The new method goes through the values of both dictionary levels and calls Remove on each list. It looks up no keys, so it creates no entries, and changing an inner list does not disturb the enumeration of the dictionaries around it.

Say unit 42 is recorded for skill 7 in camp 0 and for skill 9 in camp 1, alongside unit 50 in the second list. Removing 42 for skill 7 and camp 0 empties the first list but leaves 42 and 50 in the second. With the new method, one call for 42 leaves the first list empty and the second holding only 50. An ID that was never recorded, or an empty record, makes the call do nothing.

I keep emptied lists rather than pruning them, because a caller may still hold one and should keep seeing live data. A caller must not be looping over such a list when it makes the call, since that would break its loop. Nothing calls the method by itself, so the code that handles a unit's departure still has to be hooked up to it. A test should pin down the two-skill example, the survival of unit 50, and that an unknown ID adds no entries. The summary at the top of the file should mention both ways of dropping a unit.

@@ -2,7 +2,8 @@
  * Holds the shared state and default rules of a battle map. That state covers map bounds and
  * path-finder setup, base and spawn coordinates, stat-correction values, difficulty and the
  * win/lose result. It also keeps a per-skill, per-camp record of which unit IDs a skill has
- * already targeted. Subclasses implement InitMap and DestroyMap and override the virtual hooks for
+ * already targeted; a unit can be dropped from it for one skill and camp, or for all of them at
+ * once. Subclasses implement InitMap and DestroyMap and override the virtual hooks for
  * players, turns and camps. InitMapData fills the bounds, sets Inited and hands the grid to the
  * path finder, while SetBornPos pushes spawn points to the main logic. A result is set through
  * SetMapGameWin or SetMapGameLose, and OnMapGameOver reports it once BMapGameOver is true.
@@ -260,6 +261,22 @@
                 m_iTargetedUnitDic[iSkillID][iCamp].Remove(iUnitID);
             }
         }
+
+        /// <summary>
+        /// Takes the unit out of the record of every skill and camp, for example when it leaves the
+        /// battle. Emptied lists stay in place, so a list that a caller already holds remains live.
+        /// </summary>
+        public void RemoveUnitFromAllTargeted(long iUnitID)
+        {
+            // Walks only the entries that exist and creates no new ones.
+            foreach (Dictionary<int, List<long>> kCampDict in m_iTargetedUnitDic.Values)
+            {
+                foreach (List<long> targetList in kCampDict.Values)
+                {
+                    targetList.Remove(iUnitID);
+                }
+            }
+        }
         #endregion
 
         #region  UI内容
